The scaling pulse runs its cycles back to back: as soon as the last leg of one cycle ends, the next cycle starts and draws a new duration. An object can never rest between pulses, so effects like a breathing light or an occasional wobble look mechanical and constant. I want an optional random pause between cycles, with a minimum and a maximum in seconds set in the inspector. Existing setups, including objects built from code that never touch the new settings, must behave exactly as they do now, with no extra wait.

Start saves the current scale and then loops while repeatable is true. Each pass draws one duration with Random.Range(localMinTime, localMaxTime) and yields a chain of RepeatLerp legs: four legs through startScale when localPassThroughScaleOne is set, otherwise two legs between localHorScale and localVertScale. After the last leg the while condition is checked again and, if the flag is still set, the next cycle starts in the same frame. Nothing in the loop waits between cycles, so there is no way to get a rhythm of pulse, rest, pulse.

The natural place for a rest is at the end of the loop body, after the if/else-if pair, so it covers both modes with one block. I model it on the existing duration fields: two public floats, localMinPause and localMaxPause, with a pause drawn per cycle by Random.Range, just as localTimeToScale is drawn from localMinTime and localMaxTime. A range instead of one fixed value fits the file's habit of randomising each cycle, and a fixed pause is still possible by setting both ends to the same number. The wait itself is a plain WaitForSeconds, already in UnityEngine, so no import is needed.

I considered making the pause a fixed extra leg that lerps from the final scale back to itself, so that it would scale with localSpeed like the legs do. That couples the rest to the speed, and with a speed of 0 the comment in RepeatLerp already warns that a leg never ends, which would freeze the object on the first pause. A pause in real seconds is easier to reason about and does not depend on the curves or on localSpeed.

Compatibility matters because the component is also created from code: the spawning parent sets speed, scales, times, curves and repeatable, but never knows about a pause. The new fields therefore default to 0, and in that case the loop must do exactly what it does now. Two details follow from that. First, the pause is only computed when localMinPause or localMaxPause is above 0, because calling Random.Range unconditionally would consume a value from the random sequence and shift every later localTimeToScale draw, changing the durations existing objects get. Second, a drawn pause of 0 or less yields nothing, so the next cycle still begins in the same frame and no extra frame is inserted.

The other edge is the stop flag. The comment above the loop says repeatable is only checked between cycles so the current cycle can finish. If the flag is already cleared when a cycle ends, waiting first would only delay the end of the coroutine for nothing, so the pause is skipped when repeatable is false; I extend that comment to say so. If the flag is cleared during a pause, the wait completes and the while condition then ends the loop, which matches the current "finish what was started" behaviour. The pause holds whatever scale the last leg left, since nothing touches transform.localScale while waiting.

As an example, take localMinTime and localMaxTime both 2, localSpeed 1 and passThroughScaleOne false. Today each cycle is two legs of 2 s each, about 4 s, followed immediately by the next. With localMinPause 0.5 and localMaxPause 1.5, each cycle is the same 4 s of scaling followed by a hold of somewhere between 0.5 s and 1.5 s. With both pause fields left at 0, the condition is false, no random value is drawn, and the cycles and their random durations are identical to today.

Besides the loop body and the two fields, the header comment has to mention the optional pause, since it currently describes cycles that simply chain legs. A test should pin down that with default pause settings the sequence of drawn durations and the frame on which each cycle starts are unchanged, that a positive range holds the scale still for a time inside the range, and that clearing repeatable before a cycle ends skips the pause entirely.

@@ -2,7 +2,8 @@
  * Makes an object pulse between its own scale and two target scales, one frame at a time. Start
  * remembers the scale it has at startup and then loops while repeatable is set. Each cycle draws
  * one random duration and chains RepeatLerp legs. Each leg is yielded, so it finishes before the
- * next one begins.
+ * next one begins. An optional random pause between localMinPause and localMaxPause seconds
+ * holds the scale still between cycles; leaving both at 0 keeps the cycles back to back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     public bool localPassThroughScaleOne;
     public AnimationCurve localAnimationCurveVert;
     public AnimationCurve localAnimationCurveHor;
+    // Seconds to hold still between cycles, drawn at random in this range for every cycle. Both
+    // default to 0, which starts the next cycle right away without drawing a random value.
+    public float localMinPause;
+    public float localMaxPause;
 
     IEnumerator Start()
     {
         startScale = transform.localScale;
 
         // repeatable is checked only between cycles, so clearing it lets the current cycle finish
-        // first.
+        // first. A cleared flag also skips the pause, so the loop stops as soon as the cycle ends.
         while (repeatable == true)
         {
             if (localPassThroughScaleOne == true)
@@ -43,6 +48,18 @@
                 localTimeToScale = Random.Range(localMinTime, localMaxTime);
                 yield return RepeatLerp(localHorScale, localVertScale, localTimeToScale, localAnimationCurveVert);
                 yield return RepeatLerp(localVertScale, localHorScale, localTimeToScale, localAnimationCurveHor);
+            }
+
+            // Hold the scale reached at the end of the cycle before starting the next one. Without a
+            // pause range no random value is drawn, so the cycle durations stay as they were, and a
+            // pause of 0 or less adds no wait, so the next cycle starts in the same frame.
+            if (repeatable == true && (localMinPause > 0.0f || localMaxPause > 0.0f))
+            {
+                float pause = Random.Range(localMinPause, localMaxPause);
+                if (pause > 0.0f)
+                {
+                    yield return new WaitForSeconds(pause);
+                }
             }
         }
     }
